With a measured IRF, the drawn response falls to zero at the edge of the fitting window once the fit has a shift, even where the measured response has counts just beside the window. Those counts should appear where the shift places them, so the curve shows the real response.

In the measured case the profile comes from `MeasuredIrfFitter.Counts` over `(start, stop)`, so it holds only the channels inside the window. The loop then reads it at `i - shift`, and `Count` answers zero for any index outside the array. The comment promises zero beyond the measured support, but what actually ends there is the crop. Whatever the response recorded beside the window is gone before the shift is applied, though a shift is precisely what carries those counts in.

Take a window from 10 to 20, a shift of 2 channels, and a response with 100, 40 and 10 counts above the floor in channels 8, 9 and 10. Today `i = 0` and `i = 1` read at -2 and -1 and give zero, and `i = 2` reads the 10, so the main peak is missing. Reading the whole response at `start + i - shift`, the same three positions land on channels 8, 9 and 10 and give 100, 40 and 10. A shift of -1.5 has the mirror problem: `i = 9` reads at 10.5, past the cropped array, where it should read at 20.5, between channels 20 and 21.

I prefer asking for all channels over widening the crop by the size of the shift. A widened crop needs rounding and clamping at both ends, while the full range needs only the `start` offset, and `Count` keeps its bounds check, now at the true ends of the measurement. The loop has to run over `window.Length`, since the profile is now longer than the window. The floor argument stays as it is. With no shift, position `i` still reads channel `start + i`, so that curve should not move as long as `Counts` treats each channel independently, which is probable but worth checking.

Because the curve is scaled by its own peak, a larger peak entering the window also lowers the other channels relative to it. A response with counts only beside the window can now yield a curve once shifted. It still has to be checked whether the fitter itself crops the response before shifting, because the drawing would then differ from what was fitted at the edges. A test should pin a positive and a negative shift with counts just outside each end, a fractional shift, and the unshifted case.

@@ -26,7 +26,8 @@
     public readonly Input<ResultRow?> Row;
 
     /// <summary>
-    /// The scene's measured IRF, used by a measured IRF model.
+    /// The scene's measured IRF, used by a measured IRF model. It is read over all its channels,
+    /// so that counts beside the window are drawn where the fitted shift brings them into it.
     /// </summary>
     public readonly Input<ResponseDecay?> Response;
 
@@ -111,19 +112,22 @@
                 }
 
                 // The response by linear interpolation at the fitted lag, zero beyond its
-                // measured support.
+                // measured channels. All of them are taken, not only those in the window, since
+                // a shift carries counts from beside the window into it. The channels are the
+                // decay's, so the window begins at profile[start].
                 double[] profile = MeasuredIrfFitter.Counts(
-                    response.Decay, (start, stop), model.ResponseFloor ?? response.Floor);
+                    response.Decay, (0, response.Decay.Photons.Length), model.ResponseFloor ?? response.Floor);
 
                 double Count(int index) => index < 0 || index >= profile.Length
                     ? 0.0
                     : profile[index];
 
-                for (int i = 0; i < profile.Length; i++)
+                for (int i = 0; i < window.Length; i++)
                 {
-                    // A positive shift moves the profile later: with shift 1.25, i = 5 reads at
-                    // 3.75, giving 0.25 × profile[3] + 0.75 × profile[4].
-                    double at    = i - shift;
+                    // A positive shift moves the profile later: with start 10 and shift 1.25,
+                    // i = 5 is channel 15 and reads at 13.75, giving
+                    // 0.25 × profile[13] + 0.75 × profile[14].
+                    double at    = start + i - shift;
                     // Math.Floor rather than a cast, so that a negative position rounds down and
                     // the fraction stays in [0, 1).
                     int    index = (int)Math.Floor(at);
